A permission request describes the choices a user can pick from, and the host is expected to return the selected one, but the record gives no help in tying an answer back to what was offered. Every host has to walk the list itself to learn whether a returned choice was on offer, turn a typed number into a choice without running off the end, or locate a choice by some property. Let the request answer those questions directly, with a clear "not offered" outcome. The JSON payload, construction and equality must stay as they are.

The record's own remarks describe a round trip: the host displays the action and its choices, then returns the selected choice or a cancellation result. The type covers only the first half. It hands out `Choices` as an `IReadOnlyList<LlmAgentPermissionChoice>` and stops there. Whatever comes back from the user, be it a choice object, a number or some identifier, has to be matched against that list by code outside the record.

That matching is small but easy to get slightly wrong. `IReadOnlyList` has a count and an indexer but no `IndexOf`, so a host either writes a loop or pulls in a LINQ query. An index taken from user input and passed straight to the indexer typically throws when it is out of range, which turns a mistyped number into an exception. The request owns the list, so it is the natural place for one agreed meaning of "this was offered".

I see three forms an answer can take, and I want each to have a direct route. A host holding a choice object asks `OffersChoice`, or `IndexOfChoice` when it also wants the place, for example to highlight a row. A host holding a list position calls `TryGetChoice`. A host holding anything else, most likely an identifier, calls `TryFindChoice` with its own condition. The last one takes a predicate on purpose: the remarks on `Choices` call the identifiers opaque protocol values, so the record should not decide how they compare.

These have to be methods and not properties. The type is serialized, its payload properties are marked `JsonRequired`, and it rejects unknown members on input. A public property such as a choice count would appear in the serialized output by default and would then need an ignore attribute to keep it out. Methods are never part of the JSON contract, so the payload keeps exactly the same members. The serializer context also looks up this type's constructor by reflection, which is a good reason to leave the constructor signature alone and only extend its documentation.

For comparing choices I use `EqualityComparer<LlmAgentPermissionChoice>.Default`, the same style the record's `Equals` uses for its own fields. The alternative, reference comparison, would fail in the ordinary case where the answer has travelled through JSON and come back as a separate object. The choice type is probably a record with value equality like this one, and that still has to be checked; if it compared by reference, a separately read copy would not match and the host would need the predicate route. The documentation on `IndexOfChoice` therefore says the result depends on the choice's own equality.

Take a request offering three choices, call them allow once, allow always and deny, in that order. Today, a host that receives an equal copy of deny has nothing on the record to ask and must loop over `Choices`. With the new methods `IndexOfChoice` gives 2 and `OffersChoice` gives true. A choice that is not in the list gives -1 and false, so a host can discard an answer that belongs to some other prompt.

With the same three choices, suppose the user types 4 and the host subtracts one to get index 3. At present the only way forward is `Choices[3]`, which is outside the list, or a bounds check written by hand. `TryGetChoice(3, out var choice)` returns false and leaves the default value in `choice`, and so does an index of -1, which covers a typed 0. Index 0 yields allow once and index 2 yields deny. I keep the index zero-based because it then agrees with both the list and `IndexOfChoice`; a host that numbers its menu from one does the subtraction itself.

Duplicates are possible as far as these lines show, since nothing here says the choices are distinct. Both searches go from the front and return the first match, which keeps the result predictable, and the documentation says so. A null choice or a null predicate is a programming error and not a "no" from the user, so both throw `ArgumentNullException`. A cancellation should therefore be handled before asking about a choice, because there is no choice to ask about.

The two methods with an out parameter mark it `MaybeNullWhen(false)`, so the compiler lets callers use the value freely after a true result and warns them otherwise. That attribute lives in `System.Diagnostics.CodeAnalysis`, which means one more using directive and no new dependency.

Some documentation has to move with this. The type's remarks should mention that an answer can be resolved on the request, the constructor should state that the order of the list is what indexes count, and the remarks on `Choices` should point to the lookups. The remarks on `Equals` gain a pointer too, because someone wanting to match one answered choice could otherwise reach for whole-request equality. I also want it written down that a match only means the choice was on offer. It does not approve the action by itself; acting on the choice remains the host's job.

A test should build a request with three distinct choices and pin the index of each, -1 for a foreign one, and agreement between `OffersChoice` and `IndexOfChoice`. It should try indexes -1, 0, 2 and 3 on `TryGetChoice`, since those sit on either side of both bounds. A list containing the same choice twice should give the earlier index, and a predicate matching two entries should return the first of them. One more case is worth having: serializing a request should produce only `Scope`, `Tool` and `Choices`, which guards against a later helper slipping in as a property.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 using System.Runtime.CompilerServices;
 
 namespace Taldenix.Inference.Connect.LLM {
         /// <summary>A caller-targeted request to present permission choices for one tool action.</summary>
-        /// <remarks>The host can display the action and choices to a human or approval system, then return the selected choice or a cancellation result. The request carries non-empty host-provided choices; unknown members are rejected.</remarks>
+        /// <remarks>The host can display the action and choices to a human or approval system, then return the selected choice or a cancellation result. The request carries non-empty host-provided choices; unknown members are rejected. An answer can be resolved against the offered choices by value, by index, or by a host-supplied condition.</remarks>
         [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
         public sealed record LlmAgentPermissionRequest {
                 /// <summary>
@@ -18,7 +19,7 @@
                 /// <summary>Initializes the permission request.</summary>
                 /// <param name="Scope">The caller identity and communication boundary used to route the callback.</param>
                 /// <param name="Tool">The host-presented tool action summary.</param>
-                /// <param name="Choices">The non-empty host-provided choices the user can choose from.</param>
+                /// <param name="Choices">The non-empty host-provided choices the user can choose from, in the order that choice indexes count.</param>
                 /// <remarks>Pass validated scope, presentation, and non-empty choice data. All required payload fields must be non-null; choice lists must be present and non-empty.</remarks>
                 public LlmAgentPermissionRequest(LlmAgentCallbackScope Scope, LlmAgentToolPresentation Tool, System.Collections.Generic.IReadOnlyList<LlmAgentPermissionChoice> Choices) {
                         _Scope = CallerData.Required(Scope);
@@ -43,13 +44,64 @@
                         init => _Tool = CallerData.Required(value);
                 }
                 /// <summary>Gets the non-empty host-provided choices the user can choose from.</summary>
-                /// <remarks>Use the value to present host-owned permission choices to the local user. Choice identifiers are opaque protocol values and should not be parsed for authorization unless your caller defines that contract.</remarks>
+                /// <remarks>Use the value to present host-owned permission choices to the local user. Choice identifiers are opaque protocol values and should not be parsed for authorization unless your caller defines that contract. To resolve the user's answer, use <see cref="OffersChoice"/>, <see cref="TryGetChoice"/>, or <see cref="TryFindChoice"/>.</remarks>
                 [JsonRequired]
                 public System.Collections.Generic.IReadOnlyList<LlmAgentPermissionChoice> Choices {
                         get => _Choices;
                         // JSON deserialization assigns through this accessor, so a "Choices": []
                         // payload fails here rather than later, when the host displays it.
                         init => _Choices = CallerData.Choices(value);
+                }
+                /// <summary>Finds where a choice stands among the offered choices.</summary>
+                /// <param name="choice">The choice to look for, such as the one the user selected.</param>
+                /// <returns>The zero-based index of the first equal choice, or -1 when this request does not offer it.</returns>
+                /// <exception cref="ArgumentNullException"><paramref name="choice"/> is <see langword="null"/>.</exception>
+                /// <remarks>Choices are compared by their own equality, so the result depends on how the choice type defines it.</remarks>
+                public int IndexOfChoice(LlmAgentPermissionChoice choice) {
+                        ArgumentNullException.ThrowIfNull(choice);
+                        // IReadOnlyList has no IndexOf, so the list is searched from the front here.
+                        for (int index = 0; index < _Choices.Count; index++) {
+                                if (EqualityComparer<LlmAgentPermissionChoice>.Default.Equals(_Choices[index], choice)) {
+                                        return index;
+                                }
+                        }
+                        return -1;
+                }
+                /// <summary>Determines whether this request offers a choice.</summary>
+                /// <param name="choice">The choice to look for, such as the one the user selected.</param>
+                /// <returns><see langword="true"/> when an equal choice is on offer; otherwise, <see langword="false"/>.</returns>
+                /// <exception cref="ArgumentNullException"><paramref name="choice"/> is <see langword="null"/>.</exception>
+                /// <remarks>A match means only that the choice was on offer. It does not approve the tool action by itself.</remarks>
+                public bool OffersChoice(LlmAgentPermissionChoice choice) {
+                        return IndexOfChoice(choice) >= 0;
+                }
+                /// <summary>Gets the choice at an index, such as one derived from a number the user typed.</summary>
+                /// <param name="index">The zero-based index in <see cref="Choices"/>. Any value is accepted.</param>
+                /// <param name="choice">The choice at that index, or the default value when there is none.</param>
+                /// <returns><see langword="true"/> when the index refers to an offered choice; otherwise, <see langword="false"/>.</returns>
+                public bool TryGetChoice(int index, [MaybeNullWhen(false)] out LlmAgentPermissionChoice choice) {
+                        if (index < 0 || index >= _Choices.Count) {
+                                choice = default;
+                                return false;
+                        }
+                        choice = _Choices[index];
+                        return true;
+                }
+                /// <summary>Finds the first offered choice that meets a host-supplied condition.</summary>
+                /// <param name="match">The condition to test, in list order, against each choice.</param>
+                /// <param name="choice">The first matching choice, or the default value when there is none.</param>
+                /// <returns><see langword="true"/> when a choice matches; otherwise, <see langword="false"/>.</returns>
+                /// <exception cref="ArgumentNullException"><paramref name="match"/> is <see langword="null"/>.</exception>
+                public bool TryFindChoice(Predicate<LlmAgentPermissionChoice> match, [MaybeNullWhen(false)] out LlmAgentPermissionChoice choice) {
+                        ArgumentNullException.ThrowIfNull(match);
+                        foreach (LlmAgentPermissionChoice candidate in _Choices) {
+                                if (match(candidate)) {
+                                        choice = candidate;
+                                        return true;
+                                }
+                        }
+                        choice = default;
+                        return false;
                 }
                 /// <summary>Returns redacted diagnostic text for the record.</summary>
                 /// <returns>A diagnostic string that omits protocol payload contents.</returns>
@@ -83,7 +135,7 @@
                 /// <summary>Determines whether another callback record has the same generated equality values.</summary>
                 /// <param name="other">The callback record to compare, or <see langword="null"/>.</param>
                 /// <returns><see langword="true"/> when every generated equality member matches; otherwise, <see langword="false"/>.</returns>
-                /// <remarks>This method compares generated record values. It does not by itself verify caller authentication or active communication-session ownership.</remarks>
+                /// <remarks>This method compares generated record values. It does not by itself verify caller authentication or active communication-session ownership. To match one answered choice against the offered ones, use <see cref="OffersChoice"/>.</remarks>
                 public bool Equals(LlmAgentPermissionRequest? other) {
                         return ((object)this == other) || (other is not null
                                 && EqualityContract == other.EqualityContract
